The font cannot draw text that spans more than one line. A newline in the string is not in the glyph list, so drawing or measuring it throws "Character ... is unavailable." Callers who want a two-line message must split it themselves and place each line by hand. Every draw call should accept '\n' as a line break, including the rotated one. Measuring should report the widest line and the height of all lines. The left and centred helpers should place the whole block the way they place a single line today. Single-line text must lay out exactly as it does now.

Today the full DrawText overload walks the characters with one pen, `position`. A space moves the pen 40 * scale along the rotated baseline. Any other character is looked up in `glyphs`, and anything not found throws. A '\n' is not in `glyphs`, so it throws the same "Character ... is unavailable." exception as an unknown symbol. MeasureText mirrors this. It starts with height `glyphHeight * scale`, adds each advance straight into `size.X`, and never changes `size.Y`. The whole class assumes a single line of text.

The gap is real for this game. The menus already place separate lines by hand at fixed offsets, and the score banners are single centred strings. A longer message or a two-line caption would need the caller to measure each piece and stack them itself. The font knows its row height, so it should handle the stacking.

I want a '\n' to end the current line and start the next one a row further down. In DrawText I keep a second vector, `lineStart`, set to the starting position. On '\n' it moves by one row, `(0, glyphHeight * scale)`, rotated by `dir` with the same `Matrix.CreateRotationZ(dir)` the advance already uses, and the pen is reset to it. Rotated text then breaks lines perpendicular to its own baseline, not straight down the screen. That matters for DrawDir, which draws player names at an angle. The newline check goes first in an else-if chain ahead of `ch != ' '`, so the space branch and the glyph branch stay exactly as they are.

MeasureText has to agree with the drawing, or centring breaks. I accumulate the current line into a local `lineWidth`. On '\n' I fold it into `size.X` with `Math.Max`, reset it, and add another row to `size.Y`. After the loop I fold the last line in. `System` is already imported, so `Math.Max` on floats needs nothing new. For text with no newline, `lineWidth` receives the same additions in the same order as `size.X` did before, and one final `Math.Max(0, lineWidth)` returns that same value. The width is therefore bit-for-bit what it was.

Worked values help me check this. "10" at scale 0.25 gives '1' (76 − 40) * 0.25 = 9 and '0' (94 − 40) * 0.25 = 13.5. That is 22.5 wide and 138 * 0.25 = 34.5 tall under both the present and the new lines. "10\n1" at 0.25 currently throws on the '\n'. With the change the first line is 22.5, the second is 9, and the width is the maximum, 22.5, with height 69. The existing expectation that "0 0:" at 0.5 measures 84.5 by 69 still holds: 27 + 20 + 27 + 10.5 = 84.5 on one row of 69. "0?" still throws because '?' is still missing from the list.

The placement helpers come next. DrawLeft subtracts half of `glyphHeight * scale`, so `position` marks the vertical middle of a single line. For multi-line text that would put the middle of the first line on `position` and hang the rest below. I switch both DrawLeft overloads to take the height from MeasureText. For one line that height is exactly `glyphHeight * scale`, so the existing menu calls land in the same spot. For several lines the whole block is centred vertically, which fits the existing comment's "vertical middle". I update that comment so it stays true.

DrawCentered already subtracts half of MeasureText's size. With the new measure it centres the block as a whole, but each line still starts at the block's left edge rather than being centred on its own. I considered centring each line separately. That would need per-line measuring inside DrawText, or a new alignment parameter threaded through every overload. That is a larger feature and not what the existing helpers model; they only compute an origin and hand off to DrawText. So I keep lines left-aligned inside the block and say so in a comment on DrawCentered, so nobody expects ragged centring. DrawDir needs no change. It rotates the half-size vector, and now that the vector includes the full block height, rotated multi-line text stays centred on `position`.

One side effect of using MeasureText in DrawLeft is that an unknown character now throws during measuring, before any glyph is drawn. Before, DrawText drew the preceding glyphs and then threw. The exception type and message are identical, and a half-drawn string inside a frame that then throws is not something a caller could rely on. I consider this acceptable, even a little cleaner.

Edge cases. A trailing '\n' adds an empty last line: width is unaffected and height grows by a row, the same as when drawing, where the pen moves down and draws nothing. A leading '\n' adds an empty first row, so the drawn text starts one row down and the measure accounts for it. Consecutive newlines give blank rows. An empty string still measures 0 by one row. I deliberately leave '\r' alone. It still throws, so "\r\n" input fails loudly instead of being half-handled. Spaces after a newline advance from the new line start as before.

The file header describes what the class supports, so I extend its last sentence to mention that '\n' breaks lines. The MeasureText comment gets the multi-line rule and the "10\n1" example beside the existing "10" one, so the numbers in comments stay accurate.

Tests should pin down several things. MeasureText("10\n1", 0.25f) should equal (22.5, 69). A trailing newline, such as "0\n" at 1.0, should give width 54 and height 276. The "0 0:" measurement must stay unchanged. "0?" and a bare "?" must still throw. A drawing test needs a SpriteBatch, so the measure tests carry most of the weight. The existing throw test with a null batch still passes, because '?' is rejected before `batch.Draw` is reached.

@@ -4,7 +4,8 @@
  * rotated) only work out a top-left origin and then call the full DrawText overload. That overload
  * walks the string, draws each glyph and moves the pen along the rotation direction. MeasureText
  * uses the same per-glyph advance, so centred text lines up with what is drawn. Characters outside
- * the list throw an exception, while spaces advance without drawing.
+ * the list throw an exception, while spaces advance without drawing. A '\n' starts a new line one
+ * glyph row further along the rotated vertical, and MeasureText counts every line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,15 +35,18 @@
         }
         public void DrawLeft(Vector2 position, string text, float scale, SpriteBatch batch) {
             // Only half the height is subtracted, so position marks the left edge of the text at
-            // its vertical middle.
-            Vector2 size = new Vector2(0, glyphHeight * scale);
+            // its vertical middle. For multi-line text the height covers every line, so the block
+            // as a whole is centred vertically.
+            Vector2 size = new Vector2(0, MeasureText(text, scale).Y);
             DrawText(position - size * 0.5f, text, scale, batch);
         }
         public void DrawLeft(Vector2 position, string text, float scale, Color color, SpriteBatch batch) {
-            Vector2 size = new Vector2(0, glyphHeight * scale);
+            Vector2 size = new Vector2(0, MeasureText(text, scale).Y);
             DrawText(position - size * 0.5f, text, scale, color, batch); 
         }
         public void DrawCentered(Vector2 position, string text, float scale, SpriteBatch batch) {
+            // Multi-line text is centred as a block; each line still starts at the block's left
+            // edge.
             Vector2 size = MeasureText(text, scale);
             DrawText(position - size * 0.5f, text, scale, batch);
         }
@@ -67,8 +71,15 @@
         }
         public void DrawText(Vector2 position, string text, float scale, Color color, SpriteBatch batch, float dir) {
             int id = 0;
+            // Each '\n' returns the pen to the start of the current line and moves it one glyph
+            // row down, both measured in the rotated frame.
+            Vector2 lineStart = position;
             foreach (char ch in text.ToCharArray()) {
-                if (ch != ' ') {
+                if (ch == '\n') {
+                    lineStart += Vector2.Transform(new Vector2(0, glyphHeight * scale), Matrix.CreateRotationZ(dir));
+                    position = lineStart;
+                }
+                else if (ch != ' ') {
                     id = glyphs.IndexOf(ch);
                     if (id == -1) throw new Exception("Character " + ch + " is unavailable.");
                     // Each glyph cell is trimmed by 20 pixels on the left and made 20 narrower.
@@ -90,20 +101,29 @@
         }
         public Vector2 MeasureText(string text, float scale) {
             int id = 0;
-            // Height is always one glyph row, even for an empty string, which gives width 0.
-            // Example: "10" at scale 0.25 is 9 + 13.5 = 22.5 wide and 34.5 tall.
+            // Height is one glyph row per line, even for an empty string, which gives width 0.
+            // The width is that of the widest line; a '\n' starts a new line and adds a row.
+            // Example: "10" at scale 0.25 is 9 + 13.5 = 22.5 wide and 34.5 tall, and "10\n1"
+            // is also 22.5 wide but 69 tall.
             Vector2 size = new Vector2(0, glyphHeight * scale);
+            float lineWidth = 0;
             foreach (char ch in text.ToCharArray()) {
-                if (ch != ' ') {
+                if (ch == '\n') {
+                    size.X = Math.Max(size.X, lineWidth);
+                    lineWidth = 0;
+                    size.Y += glyphHeight * scale;
+                }
+                else if (ch != ' ') {
                     id = glyphs.IndexOf(ch);
                     if (id == -1) throw new Exception("Character " + ch + " is unavailable.");
                     int width = glyphWidth[id];
-                    size.X += (width - 40) * scale;
+                    lineWidth += (width - 40) * scale;
                 }
                 else {
-                    size.X += 40 * scale;
+                    lineWidth += 40 * scale;
                 }
             }
+            size.X = Math.Max(size.X, lineWidth);
             return size;
         }
     }
